Images that fall back to JPEG are always written at one fixed quality, however large the result gets. A converter built for a size-sensitive output has no way to ask for smaller files except by lowering quality for every image, including those that were small already.

Let a converter optionally set a maximum JPEG size in bytes together with the lowest quality it will tolerate; negative values for either are rejected. Only oversized images should lose quality, and an image that still does not fit at the lowest quality is returned anyway. Converters that set no limit must behave exactly as today.

The JPEG branch of Encode makes one save call, SaveAsJpeg with this.jpegQuality, and whatever lands in the stream is the answer. That quality is fixed when the converter is constructed, so a small icon and a full-page photograph get the same setting. Nothing looks at how many bytes came out.

The need follows from that. The quality number is only an indirect handle on size, because the byte count depends on the picture. A converter that cares about size has to choose a low quality for everything, which spoils images that were never a problem. What it really wants to say is how large a JPEG may be and how much quality it will give up to get there.

The option belongs where the quality is already configured, in the constructor. The existing three-argument constructor has to stay as it is for callers, since RasterImageConverter derives from this class and probably chains to it. I keep its signature and have it forward to a new five-argument one with a limit of zero and a floor of zero. Zero means no limit, so existing converters take the same single save as before.

I considered a virtual property that subclasses override, in the manner of IsTargetFormat. That suits a fixed trait of a converter type, but a byte limit is a setting more like jpegQuality, and two converters of one type may want different values. Readonly fields set next to jpegQuality fit better and cannot change between two images.

Another route would be to estimate a quality from the first result and jump straight to it. The relation between quality and size varies with content, so an estimate could overshoot and discard detail for nothing. Stepping down by ten is predictable, and because quality tops out at a hundred in ordinary use, it bounds the work at about ten extra saves. A binary search would land closer to the limit, but the gain does not justify the extra logic.

Take a converter with quality 95, a limit of 200000 bytes and a floor of 60, and suppose a photograph gives 310000 bytes at 95 and 190000 at 85. Under the present lines the result is the 310000-byte JPEG. Under the new lines the first save is over the limit, the second at 85 fits, and the loop stops there. An image that gives 40000 bytes at 95 is saved once at 95 in both versions.

Now suppose the picture stays over 200000 bytes all the way down. The qualities tried are 95, 85, 75, 65 and then 60, because Math.Max clamps the last step to the floor rather than letting it fall to 55. The result at 60 is returned although it is too large. I prefer that to throwing: the comment on ConvertBytes says any exception there gives back the input bytes unchanged, so an exception would turn a slightly oversized image into an uncropped one.

The boundaries need care. A result exactly as large as the limit is acceptable, so the comparison is strictly greater. A floor at or above the starting quality leaves nothing lower to try, so the loop never runs and the image is saved once at jpegQuality; quality is never raised to meet the floor. A negative limit or floor has no sensible meaning, and a negative floor could push a negative quality into SaveAsJpeg, so the new constructor rejects both with ArgumentOutOfRangeException. I do not validate jpegQuality itself, because the old constructor accepts any value and that should not change.

Each retry writes into the same MemoryStream, so the previous attempt has to be cleared first. SetLength(0) truncates the stream and also pulls the position back to the start, which matters because a shorter second JPEG would otherwise sit behind the first. The limit is tested before the stream length is read, so a converter without a limit does nothing with the stream beyond the save it does today. The loop does rely on SaveAsJpeg being callable several times on one image and leaving the stream open; both are probably so, but the repeated save is worth checking in a test.

The scope stays with the JPEG fallback. As the comment on Encode says, an accepted source format is kept and a GIF becomes PNG when PNG is accepted; neither route has a quality setting to lower here. The header comment also says EnsureFormat passes acceptable data through, so such data is not measured either. I state this in the comments, so that nobody reads the limit as a guarantee about every returned byte array.

Some comments change with the behaviour. The one on Encode says everything else is saved at the configured quality, which is no longer the whole story once a limit is set. The header gets a short mention of the limit, and the one on ConvertBytes notes that cropped images pass through Encode and so are subject to it as well.

Tests should use a small subclass that accepts no format. With no limit, the output must equal the output of the old constructor for the same image. With a generous limit it must also be identical, which shows that quality is not touched needlessly. With a limit between the sizes at 95 and 85, the result must equal a direct save at 85, which also proves the stream was cleared properly. With a limit of one byte, the result must equal a save at the floor, and negative arguments must throw.

@@ -2,6 +2,7 @@
  * Converts image bytes into a format the subclass accepts through IsTargetFormat. EnsureFormat
  * passes data through when it is already acceptable and otherwise decodes and re-encodes it.
  * Encode picks the output format, and ConvertBytes crops by margins before re-encoding.
+ * An optional size limit lets the JPEG fallback give up quality for images that come out too large.
  */
 using System;
 using System.IO;
@@ -16,13 +17,49 @@
     private readonly IWarningCallback warningCallback;
     private readonly LanvoDex.General.Paper.Base.WarningSourceCore warningSource;
 
+    /// <summary>
+    /// How far the quality drops between two attempts to meet the size limit.
+    /// </summary>
+    private const int JpegQualityStep = 10;
+
     private readonly int jpegQuality = 95;
+
+    /// <summary>
+    /// Largest wanted size of a JPEG in bytes, zero for no limit.
+    /// </summary>
+    private readonly int maxJpegBytes;
+
+    private readonly int minJpegQuality;
 
     protected ImageConverterBase(int jpegQuality,
         IWarningCallback warningCallback,
         LanvoDex.General.Paper.Base.WarningSourceCore warningSource)
+        : this(jpegQuality, 0, 0, warningCallback, warningSource)
     {
+    }
+
+    /// <summary>
+    /// JPEG output larger than maxJpegBytes is saved again at lower quality, but never below
+    /// minJpegQuality. A maxJpegBytes of zero means no limit. A minJpegQuality at or above
+    /// jpegQuality leaves no lower quality to try.
+    /// </summary>
+    protected ImageConverterBase(int jpegQuality,
+        int maxJpegBytes,
+        int minJpegQuality,
+        IWarningCallback warningCallback,
+        LanvoDex.General.Paper.Base.WarningSourceCore warningSource)
+    {
+        if (maxJpegBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxJpegBytes");
+        }
+        if (minJpegQuality < 0)
+        {
+            throw new ArgumentOutOfRangeException("minJpegQuality");
+        }
         this.jpegQuality = jpegQuality;
+        this.maxJpegBytes = maxJpegBytes;
+        this.minJpegQuality = minJpegQuality;
         this.warningCallback = warningCallback;
         this.warningSource = warningSource;
     }
@@ -52,7 +89,8 @@
 
     /// <summary>
     /// The source format is kept when it is accepted. A GIF becomes PNG when PNG is accepted, and
-    /// everything else is saved as JPEG at the configured quality.
+    /// everything else is saved as JPEG at the configured quality, or at a lower one when a size
+    /// limit is set and exceeded. The limit does not apply to the other formats.
     /// </summary>
     internal byte[] Encode(RasterImage image)
     {
@@ -67,7 +105,7 @@
         }
         else
         {
-            image.SaveAsJpeg(GetImageData, this.jpegQuality);
+            this.SaveJpegWithinLimit(image, GetImageData);
             if (image.SourceFormat() != FileFormat.Unknown)
             {
                 FileFormatRegistry.GetMimeType(image.SourceFormat());
@@ -78,7 +116,8 @@
 
     /// <summary>
     /// Cropping runs only for non-null, positive margins. On any exception, the input bytes are
-    /// returned unchanged because the assignment never happens.
+    /// returned unchanged because the assignment never happens. The cropped image goes through
+    /// Encode, so a JPEG size limit applies to it in the same way.
     /// </summary>
     internal byte[] ConvertBytes(byte[] data, CropMargins margins)
     {
@@ -98,6 +137,26 @@
 
         return data;
     }
+
+    /// <summary>
+    /// Saves at the configured quality first and steps down only while the result is over the
+    /// limit. The result at the lowest quality is kept even when it is still too large.
+    /// </summary>
+    private void SaveJpegWithinLimit(RasterImage image, MemoryStream output)
+    {
+        int quality = this.jpegQuality;
+        image.SaveAsJpeg(output, quality);
+        while (this.maxJpegBytes > 0
+            && output.Length > this.maxJpegBytes
+            && quality > this.minJpegQuality)
+        {
+            quality = Math.Max(quality - JpegQualityStep, this.minJpegQuality);
+            // Drops the previous attempt and moves the position back to the start.
+            output.SetLength(0);
+            image.SaveAsJpeg(output, quality);
+        }
+    }
+
     internal virtual bool IsTargetFormat(byte[] data)
     {
         FileFormat format = ImageLoader.DetectFormat(data);
